In a narrow window, someone who has typed into the media filter's search box cannot dismiss it from the keyboard; they must delete the text and move focus away. Pressing Escape in the box should clear the query, bring the normal filter content back when the window is narrow, and go no further than the box.

In a narrow window the search box takes the place of the main filter content, and the only way back is `searchtext_LostFocus`. That handler acts only when the main window's `ActualWidth` is at most 1600 and the text is empty or whitespace. `SearchTextBox_KeyDown` runs `SearchText()` for every key alike, so Escape has no meaning of its own. Anyone who opens the box, types something and changes their mind has to erase it by hand and then move focus elsewhere.

The rule for returning to the main content already exists, so I want Escape to reuse it instead of carrying a second copy of the width test. I move that logic into `RestoreMainContent`, which the lost-focus handler calls unchanged, and have Escape empty the text before calling it. Calling the lost-focus handler from the key handler would also work, but it would read as if focus had moved. Dropping the empty-text condition is no alternative, because a typed search is meant to survive a focus change.

Take a width of 1200 and the text "cat". Today Escape leaves "cat" in place and the box open; with the new lines the text becomes empty, the condition holds, and the main content returns. At 1920 Escape only clears the text, since the width test fails and the layout stays as it is. Exactly 1600 still counts as narrow. Hiding the box probably makes it lose focus, which runs the same restore a second time, but that only sets the same state again.

I mark Escape as handled so that an enclosing element does not also react to it. This applies even when the box is already empty, which is the one difference surrounding code could notice. Other keys still go straight to `SearchText()`, and Escape reaches it too, after the text is cleared. A test should pin Escape with text at 1200 and at 1920, and check that losing focus with "cat" typed still leaves the box open. The file's opening comment should also mention how the swap ends.

@@ -1,6 +1,7 @@
 /*
  * A filter bar panel for a media list that exposes import and clear commands for binding, toggles
- * type and sort menus, swaps its main content for a search box in narrow windows, and drives a
+ * type and sort menus, swaps its main content for a search box in narrow windows until Escape is
+ * pressed or the box loses focus while empty, and drives a
  * resolution popup. Loaded subscribes to the app theme change event and to the popup's IsOpen
  * changes, and Unloaded removes both. Each IsOpen change, and each theme change, sets the
  * IconButton image to the checked or unchecked resource. Closing the popup runs the view model's
@@ -201,11 +202,26 @@
 
         private void SearchTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && SearchTextBox != null)
+            {
+                // The query is emptied first, because only an empty search box is closed.
+                SearchTextBox.Text = string.Empty;
+                RestoreMainContent();
+                e.Handled = true;
+            }
             SearchText();
         }
 
 
         private void searchtext_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreMainContent();
+        }
+
+        /// <summary>
+        /// Shows the main stack again and hides the search box in a narrow window.
+        /// </summary>
+        private void RestoreMainContent()
         {
             // This reverses ImageButton_Click only for an empty or whitespace query, so a typed
             // search stays visible after focus moves away.
